The cell search in the data set browser always ignores letter case. Typing a value and pressing Enter highlights every cell that contains it in any case. So there is no way to find, say, a code stored in upper case without also lighting up every lower-case word that happens to contain the same letters.

Please add a "Match case" option next to the cell box. When it is ticked, highlighting counts only cells whose text contains the search text in exactly that case. When it is left clear, the search behaves exactly as it does now.

Ticking or clearing the option after a search should update the highlighting at once, without pressing Enter again.

The search logic sits inside `tbCell_KeyDown`. When the key is Return and the grid has a data source, it walks every row and every cell. For each cell that is neither null nor `DBNull`, it lowers the cell's `ToString()` with the current culture. It also lowers `tbCell.Text` with the current culture and calls `Contains` on the two. Matching cells get `Color.Gold` and all others get `SystemColors.Window`. After that the box text is selected. Case-insensitivity is therefore hard-wired, and the comment above the test states it outright.

The option itself is a plain `CheckBox` beside the cell box. The header row already holds three label/control pairs, and the cell box is the last one. `tbCell` starts at x 404 and is 171 wide, so it ends at 575. The grid runs from 13 and is 607 wide, so it ends at 620. That leaves no room for a checkbox, so I narrow `tbCell` to 110, which ends it at 514. The box goes at x 524 with a width of 82, ending at 606, still inside the grid's right edge.

On tab order: `tbCell` has TabIndex 6 and the grid has 7. The checkbox takes 7 and the grid moves to 8, so tabbing goes from the search text to its option and then into the grid. The control also has to be declared with the other designer fields, created in `InitializeComponent`, and added to `Controls`.

Leaving the box clear must reproduce today's result exactly. So I don't switch to `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That is tempting, but it is a culture comparison, which treats ignorable characters and some letter sequences differently from "lowercase both, then run the ordinal `Contains`". Instead, the unchecked path keeps the same `ToLower(CultureInfo.CurrentCulture)` on both sides followed by `Contains`. The checked path skips the lowering and calls `Contains` on the raw strings, which is an ordinal, case-sensitive substring test. The only difference between the two paths is whether lowering happens.

Re-running the search when the option changes creates a question: which text to search for. The box may already hold half-typed text that the user hasn't confirmed with Enter. Using it would make a toggle behave like an Enter press the user didn't make.

Before the first search the box is usually empty. Empty text matches every non-null cell, so a toggle before any search would paint most of the grid gold. To avoid both problems, I keep the text of the last confirmed search in a new private field, `searchText`. It starts as null, is set in the Return branch, and the toggle handler re-runs the highlighting only when it is not null.

The highlighting loop moves out of the key handler into a private `HighlightMatches` method. The Return branch and the new `cbMatchCase_CheckedChanged` handler both call it, so the loop is written once.

The method reads `searchText`, not `tbCell.Text`, and keeps the `dgvTable.DataSource != null` guard. It lowers the search text once, before the loop, when case is ignored. The old code lowered `tbCell.Text` again for every cell. The result is the same but the work is less.

The new handler wraps its body in the same try/catch that shows `AdvMessageBox.Show(exp)`, as every other handler here does. The Return branch still ends with `tbCell.SelectAll()`.

Switching tables needs care. `cbTable_SelectedIndexChanged` rebinds `dgvTable.DataSource` to the new table. That probably recreates the rows, so the new grid carries no highlighting. If `searchText` survived the switch, a later toggle would suddenly highlight the new table with a search the user ran on the old one. So the handler resets `searchText` to null right after binding. The else branch, which clears the data source, resets it too. After a table change, a toggle does nothing until the user presses Enter again, which matches what the grid shows.

Example one: a cell holds "Alaska" and the user searches "ALA". Today the cell becomes gold, because "alaska" contains "ala". With the box clear the same thing happens. With the box ticked, "Alaska".Contains("ALA") is false, so the cell gets `SystemColors.Window`. A search for "Ala" with the box ticked turns it gold.

Example two: the user searches "tx", gets every cell containing "tx" or "TX" in gold, and then ticks the box. The handler sees `searchText` as "tx" and re-runs the loop. Only cells with a lower-case "tx" stay gold, and a cell reading "TX" goes back to the window colour, with no Enter press.

Other edge cases. An empty confirmed search still matches every non-null cell in both modes, because `Contains` of an empty string is true; the option doesn't change that. Null and `DBNull` cells are still reset to the window colour. Numbers and dates go through `ToString()` as before, so case only matters for their letter parts, such as month names or "E" exponents. The cell comment is rewritten to describe both modes so it no longer claims the test is always case-insensitive. The header comment at the top now mentions the option and the re-run on toggle.

Nothing public changes. `DataSetForm.Show(DataSet)` keeps its signature and behaviour. The form still opens with the first table bound and the option clear. The example that opens the form on a copy of two tables sees the same window, apart from the narrower cell box and the new checkbox. The test helper that finds the open `DataSetForm` through `Application.OpenForms` is unaffected.

A test should pin down the following. With the option clear, a search for "ala" highlights "Alaska", just as it does today. With it ticked, "ALA" does not highlight "Alaska" but "Ala" does. Toggling after a search recolours the grid immediately. Toggling before any search leaves every cell in the window colour. Selecting another table and then toggling colours nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window for browsing a DataSet. Choosing a table fills the column list and binds
  * that table to the grid. Choosing a column moves it to the first display position. Pressing Enter
- * in the cell box highlights every cell containing the typed text. Each selection handler sets the
- * next combo's SelectedIndex, so one selection cascades through the later steps.
+ * in the cell box highlights every cell containing the typed text; the "Match case" box decides
+ * whether that test respects letter case, and toggling it repeats the last search. Each selection
+ * handler sets the next combo's SelectedIndex, so one selection cascades through the later steps.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
     #endregion
 
     #region Properties
+
+    // Text of the last search confirmed with Enter on the bound table, or null when the grid
+    // shows no highlighting yet.
+    private string searchText = null;
 
     private DataSet dSet = null;
 
@@ -94,6 +99,9 @@
            }
              // Bound first, so that selecting the column reorders this table's columns.
              dgvTable.DataSource=table;
+             // The newly bound table carries no highlighting, so toggling the case option has no
+             // search to repeat until Enter is pressed again.
+             searchText=null;
              // Selecting the first column raises cbColumn_SelectedIndexChanged, which reorders the
              // grid columns.
              if (cbColumn.Items.Count > 0)
@@ -102,6 +110,7 @@
         else
         {
           dgvTable.DataSource=null;
+          searchText=null;
           cbColumn.Items.Clear();
         }
       }
@@ -143,22 +152,8 @@
       {
         if (e.KeyCode == Keys.Return)
         {
-          if (dgvTable.DataSource!=null)
-          {
-            foreach(DataGridViewRow row in dgvTable.Rows)
-            {
-              foreach(DataGridViewCell cell in row.Cells)
-              {
-                // The match is a culture-aware, case-insensitive substring test. Empty text
-                // matches every non-null cell, and null or DBNull cells are reset to the window
-                // colour.
-                if ((cell.Value!=null) && (!(cell.Value is DBNull)) && 
-                  (cell.Value.ToString().ToLower(CultureInfo.CurrentCulture).Contains(tbCell.Text.ToLower(CultureInfo.CurrentCulture))))
-                  cell.Style.BackColor=Color.Gold;
-                else cell.Style.BackColor = SystemColors.Window;
-              }
-            }
-          }
+          searchText = tbCell.Text;
+          HighlightMatches();
           // Selecting all the text lets the next search replace it by typing.
           tbCell.SelectAll();
         }
@@ -166,6 +161,48 @@
       catch (Exception exp)
       {
         AdvMessageBox.Show(exp);
+      }
+    }
+
+    private void cbMatchCase_CheckedChanged(object sender, System.EventArgs e)
+    {
+      try
+      {
+        // Repeats the last confirmed search with the new setting. Before any search nothing
+        // happens, since an empty search would otherwise mark every non-null cell.
+        if (searchText != null)
+          HighlightMatches();
+      }
+      catch (Exception exp)
+      {
+        AdvMessageBox.Show(exp);
+      }
+    }
+
+    private void HighlightMatches()
+    {
+      if (dgvTable.DataSource!=null)
+      {
+        string text = cbMatchCase.Checked ? searchText : searchText.ToLower(CultureInfo.CurrentCulture);
+        foreach(DataGridViewRow row in dgvTable.Rows)
+        {
+          foreach(DataGridViewCell cell in row.Cells)
+          {
+            // The match is a substring test. With "Match case" clear both texts are lowered with
+            // the current culture first; with it ticked the texts are compared as they are. Empty
+            // text matches every non-null cell, and null or DBNull cells are reset to the window
+            // colour.
+            bool match = false;
+            if ((cell.Value!=null) && (!(cell.Value is DBNull)))
+            {
+              string value = cell.Value.ToString();
+              if (!cbMatchCase.Checked)
+                value = value.ToLower(CultureInfo.CurrentCulture);
+              match = value.Contains(text);
+            }
+            cell.Style.BackColor = match ? Color.Gold : SystemColors.Window;
+          }
+        }
       }
     }
     #endregion
@@ -190,6 +227,7 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.TextBox tbCell;
+    private System.Windows.Forms.CheckBox cbMatchCase;
     private AdvDataGridView dgvTable;
 
     #endregion
@@ -201,6 +239,7 @@
       this.label2 = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
       this.tbCell = new System.Windows.Forms.TextBox();
+      this.cbMatchCase = new System.Windows.Forms.CheckBox();
       this.cbColumn = new HelperLibrary.AdvComboBox();
       this.cbTable = new HelperLibrary.AdvComboBox();
       this.dgvTable = new HelperLibrary.AdvDataGridView();
@@ -238,9 +277,20 @@
       // 
       this.tbCell.Location = new System.Drawing.Point(404, 17);
       this.tbCell.Name = "tbCell";
-      this.tbCell.Size = new System.Drawing.Size(171, 20);
+      this.tbCell.Size = new System.Drawing.Size(110, 20);
       this.tbCell.TabIndex = 6;
       this.tbCell.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCell_KeyDown);
+      // 
+      // cbMatchCase
+      // 
+      this.cbMatchCase.AutoSize = true;
+      this.cbMatchCase.Location = new System.Drawing.Point(524, 19);
+      this.cbMatchCase.Name = "cbMatchCase";
+      this.cbMatchCase.Size = new System.Drawing.Size(82, 17);
+      this.cbMatchCase.TabIndex = 7;
+      this.cbMatchCase.Text = "Match case";
+      this.cbMatchCase.UseVisualStyleBackColor = true;
+      this.cbMatchCase.CheckedChanged += new System.EventHandler(this.cbMatchCase_CheckedChanged);
       // 
       // cbColumn
       // 
@@ -278,7 +328,7 @@
       this.dgvTable.Location = new System.Drawing.Point(13, 43);
       this.dgvTable.Name = "dgvTable";
       this.dgvTable.Size = new System.Drawing.Size(607, 391);
-      this.dgvTable.TabIndex = 7;
+      this.dgvTable.TabIndex = 8;
       // 
       // DataSetForm
       // 
@@ -286,6 +336,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(632, 446);
       this.Controls.Add(this.dgvTable);
+      this.Controls.Add(this.cbMatchCase);
       this.Controls.Add(this.tbCell);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.cbColumn);
